A tween can be paused, but the pause leads nowhere: the only way to get it moving again is to play it, and that starts over from zero. It also runs in one direction only, and a looping tween always jumps back to its start. Paused tweens should be able to continue where they stopped. Tweens should also run backwards, turn around mid-way, optionally alternate direction when looping, and be moved to a given position. Callers should be able to ask whether a tween is playing and how far it has got. Existing forward and looping tweens must behave as before.

The trouble starts with how the component remembers where it is. It keeps a playing flag and a startTime, and Update derives everything from Time.time minus startTime, capped at duration. That is enough for a single uninterrupted forward run, and for nothing else. The moment playback is interrupted, no stored value says how far the run had come.

Pause shows this most clearly. Its summary promises to pause without resetting, and all it does is clear the flag. The clock keeps moving while startTime stays put, so simply setting the flag again would make the tween leap ahead by the length of the pause. Play avoids that leap by taking a fresh startTime, which is why it restarts from zero. Between the two, the position is lost either way.

Take a tween with a duration of 2 that is played at time 10 and paused at 10.5, half a second in. At time 14 a caller wants it to go on. Today the only public way is Play, which sets startTime to 14, so at 14.5 spent is 0.5 and Calculate receives 0.25. Half a second of movement is repeated. With a stored position of 0.5, continuing at 14 gives 0.5 plus 0.5 at time 14.5, so spent is 1 and Calculate receives 0.5.

So I want the position to be a piece of state of its own. I keep startTime and add startSpent, the position that held at startTime, plus a direction flag named backward. The current position is then startSpent plus or minus the time passed since startTime, clamped between 0 and duration. While the tween is paused no time counts as passed, so startSpent alone is the position.

The obvious alternative is to add Time.deltaTime to a counter every frame. I decide against it because it changes existing timing. When Start begins playback and Update runs in the same frame, spent is 0 today, whereas a counter would already include a whole frame's delta. Summing also collects rounding error. Measuring from an anchor gives exactly Time.time minus startTime for an ordinary forward run, because startSpent is 0 there.

Another option is to leave the clock alone and shift startTime back by the elapsed amount on continuing. That handles Pause but not direction, since a backward run needs to count down from some position. One anchor position with a sign covers continuing, reversing, jumping and alternating with the same arithmetic, so I prefer it to a special trick for each.

Pause therefore has to capture the position before it clears the flag, because the computed position depends on that flag. Resume starts from the captured position in the kept direction and does nothing while already playing, so calling it twice is harmless. Pausing twice is harmless too: the second call reads back the same stored value. Play keeps its meaning of a forward run from zero, whatever came before.

Running backwards changes what the end of a cycle means. At present the callbacks fire when spent reaches duration. A backward run begins at duration, so that test would complete it on its first frame. The condition has to look at the direction and wait for 0 instead. The clamp gives an exact 0 there just as it gives an exact duration the other way, so no tolerance is needed. onComplete still runs before onQueue in both cases.

For alternation I add a pingPong field next to loop, off by default. With a duration of 1 and a start at time 10, suppose a frame arrives at 11.02: spent is 1 and the callbacks run. Today the loop calls Play, and at 11.05 spent is about 0.03, a visible jump to the start. With pingPong on, the next cycle begins at position 1 going backwards, so at 11.05 it is about 0.97, and the run ends once a frame reaches 12.02 or later. Overshoot is dropped at both ends, as it is now at the one end.

Callbacks need some care because they can call back into the tween. If onComplete reversed the direction and the loop then consulted the live flag, an alternating tween could turn twice and sit at one end. I read the direction into a local before any callback and let that decide both completion and the next cycle. That fits the present order, where the loop already overrides whatever onComplete did to playback by calling Play afterwards. A plain backward loop likewise restarts from duration rather than silently becoming a forward one.

Start deserves a look as well. With autoplay it calls Play, which would throw away a backward run requested right after the component was created. It should begin from the stored position and direction instead. For a tween that was untouched, or merely played, those are 0 and forward, so the result equals today's restart. The one small shift is a tween that advanced and was paused before its Start ran: autoplay still sets it going, but from the paused position.

Jumping to a position should show up immediately, even on a paused tween, so Seek runs the step callback itself. I move the step invocation into a small shared method so that Update and Seek compute progress identically. Seek does not fire completion callbacks; if a playing tween is moved to the end it is heading for, the next Update finishes it in the usual way. Reverse on a tween resting at 0 leaves it with nothing to cover, so its comment points to PlayBackwards for a full backward run.

For callers, the tween manager assigns duration, easing, loop and the callbacks and calls Play and Stop, and all of those keep their names and meaning. It also chains tweens through onQueue, which still fires once per cycle after onComplete. The division by duration stays as it is, so a zero duration is neither better nor worse than before; that is a separate question and I leave it alone.

A test should pin down the unchanged path first: a forward run reports the same spent values, and a plain loop restarts at 0. Then it should pause for longer than the duration and check that continuing resumes at the paused position. It should run backwards and expect exactly 0 on the last step, with onComplete before onQueue. Two alternating cycles should show no jump at either end, including when onComplete itself calls Reverse. Finally, PlayBackwards before Start with autoplay on should still run backwards.

@@ -5,8 +5,9 @@
 namespace Tweens
 {
     /// <summary>
-    /// Runs the step callback every frame while playing; at the end it either restarts or removes
-    /// itself from its game object.
+    /// Runs the step callback every frame while playing, forwards or backwards; at the end of a
+    /// cycle it either starts the next one or removes itself from its game object.
+    /// The position is kept while paused, so playback can continue from it.
     /// </summary>
     public sealed class Tween : MonoBehaviour
     {
@@ -15,13 +16,22 @@
         public string name = string.Empty;
         public bool autoplay = true;
         public bool loop = false;
+        /// <summary>
+        /// Makes a looping tween turn around at each end instead of jumping back to where the
+        /// cycle began. Has no effect unless loop is set.
+        /// </summary>
+        public bool pingPong = false;
         public float duration;
         public TweenEasing easing;
 
         /// <summary>
-        /// Receives the eased progress and the seconds spent, clamped to duration.
+        /// Receives the eased progress and the position in seconds, between 0 and duration. The
+        /// position falls while the tween runs backwards.
         /// </summary>
         public UnityAction<float, float> onStep = null;
+        /// <summary>
+        /// Runs when a cycle reaches its end: duration when running forwards, 0 when backwards.
+        /// </summary>
         public UnityAction onComplete = null;
         /// <summary>
         /// Runs after onComplete at the end of every cycle, looped ones included.
@@ -31,10 +41,37 @@
         #endregion
 
         /// <summary>
-        /// Stays false until Play, which Start calls only when autoplay is set.
+        /// Stays false until playback begins, which Start does only when autoplay is set.
         /// </summary>
         bool playing = false;
+        /// <summary>
+        /// The direction of the current cycle; kept while paused.
+        /// </summary>
+        bool backward = false;
+        /// <summary>
+        /// The position in seconds that held at startTime; while paused, the position itself.
+        /// </summary>
+        float startSpent = 0;
         float startTime = 0;
+
+        /// <summary>
+        /// Whether the tween is currently advancing, in either direction.
+        /// </summary>
+        public bool IsPlaying => playing;
+
+        /// <summary>
+        /// The position within the current cycle in seconds, between 0 and duration.
+        /// </summary>
+        public float Spent
+        {
+            get
+            {
+                // Measured from startTime rather than summed per frame, so no rounding error
+                // builds up over a cycle.
+                float passed = playing ? Time.time - startTime : 0;
+                return Mathf.Clamp(startSpent + (backward ? -passed : passed), 0, duration);
+            }
+        }
 
         #region Step Functions
 
@@ -144,8 +181,10 @@
 
         void Start()
         {
+            // Respects a position or direction chosen before Start; by default this is a forward
+            // run from zero.
             if (autoplay)
-                Play();
+                PlayFrom(startSpent, backward);
         }
 
         void Update()
@@ -153,24 +192,27 @@
             if (!playing)
                 return;
 
-            // Clamping makes the last frame land exactly on duration, so every curve above ends at
-            // exactly 1. Time.time is scaled time, so timeScale changes speed and 0 freezes
-            // progress.
-            float spent = Mathf.Min(Time.time - startTime, duration);
-
-            float ease = Calculate(easing, spent / duration);
-            onStep?.Invoke(ease, spent);
-
-            // Callbacks fire only once the clamped time reaches duration; onComplete always runs
-            // before onQueue.
-            if (spent >= duration)
+            // Spent is clamped, so the last frame lands exactly on duration, or on 0 when running
+            // backwards, and every curve above ends at exactly 1 or 0. Time.time is scaled time,
+            // so timeScale changes speed and 0 freezes progress.
+            float spent = Spent;
+            // Read before any callback runs, since a callback may change the direction.
+            bool wasBackward = backward;
+
+            Step(spent);
+
+            // Callbacks fire only once the position reaches the end this cycle runs towards;
+            // onComplete always runs before onQueue.
+            if (wasBackward ? spent <= 0 : spent >= duration)
             {
                 onComplete?.Invoke();
                 onQueue?.Invoke();
 
-                // Looping restarts from the current frame's time, so any overshoot past duration
-                // is dropped.
-                if (loop) Play();
+                // Looping restarts from the current frame's time, so any overshoot past either
+                // end is dropped. Ping-pong turns around in place, a plain loop jumps back to
+                // where its cycle began.
+                if (loop && pingPong) PlayFrom(spent, !wasBackward);
+                else if (loop) PlayFrom(wasBackward ? duration : 0, wasBackward);
                 else Stop();
             }
         }
@@ -180,18 +222,58 @@
         /// </summary>
         public void Play()
         {
-            // Playing again always resets the start, so a running or paused tween restarts from
-            // zero.
+            // Playing again always resets position and direction, so a running or paused tween
+            // restarts from zero.
+            PlayFrom(0, false);
+        }
+
+        /// <summary>
+        /// Plays the tween from its end towards its beginning.
+        /// </summary>
+        public void PlayBackwards()
+        {
+            PlayFrom(duration, true);
+        }
+
+        /// <summary>
+        /// Pauses the tween, keeping its position and direction for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            // Spent depends on playing, so it has to be read first.
+            startSpent = Spent;
+            playing = false;
+        }
+
+        /// <summary>
+        /// Continues a paused tween from where it stopped. Does nothing while playing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!playing)
+                PlayFrom(startSpent, backward);
+        }
+
+        /// <summary>
+        /// Turns the tween around at its current position, whether playing or paused. Use
+        /// PlayBackwards for a full run from the end.
+        /// </summary>
+        public void Reverse()
+        {
+            startSpent = Spent;
             startTime = Time.time;
-            playing = true;
-        }
-
-        /// <summary>
-        /// Pauses the tween without resetting it.
-        /// </summary>
-        public void Pause()
-        {
-            playing = false;
+            backward = !backward;
+        }
+
+        /// <summary>
+        /// Moves the tween to the given position in seconds and applies it at once, whether
+        /// playing or paused. Never runs the complete callbacks itself.
+        /// </summary>
+        public void Seek(float spent)
+        {
+            startSpent = Mathf.Clamp(spent, 0, duration);
+            startTime = Time.time;
+            Step(startSpent);
         }
 
         /// <summary>
@@ -204,5 +286,24 @@
             // after the current Update.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Starts playback at the given position and in the given direction.
+        /// </summary>
+        void PlayFrom(float spent, bool towardsStart)
+        {
+            startSpent = spent;
+            backward = towardsStart;
+            startTime = Time.time;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Runs the step callback for the given position.
+        /// </summary>
+        void Step(float spent)
+        {
+            onStep?.Invoke(Calculate(easing, spent / duration), spent);
+        }
     }
 }
